The track tests check the scene 1 start and end points for only one track, Level11, although five tracks (Level9 to Level13) share that scene and pick their points by levelNo. Nothing checks that the timer drains with the frames, that a restart after a failure gives a clean run, or what a finish with no bonus or a failure pays. Quitting "no" from Escape is never followed back into play. Several such cases are untested. Extend the suite so that each scene 1 track and these everyday paths are pinned down, with no existing check loosened.

The suite drives the game the way a player does. It uses the menu, the garage, the loading screen and the track scene, and it reads back objects, texts and saved prefs. Most cases go through Play("Level1"), which lands on scene 2 with an 80 s timer. One case, StartsTheSavedBikeOnTheChosenTrack, reaches scene 1 through Level11, and the header says that Level9 to Level13 share scene 1 and that levelNo picks the start and end points there. That is the biggest gap. Level11 shows that levelNo 3 puts the bike at Start3 and shows End3 but not End1. Still, nothing stops Level9 or Level13 from picking the wrong pair, or from leaving a second End point visible.

I want one parameterised case over all five scene 1 tracks. Level11 being levelNo 3 fits Level9 being levelNo 1, so the mapping is probably Level9→1 up to Level13→5. The theory pairs each level name with that number. It unlocks the level through its pref, as ClearingATrackUnlocksTheMappedLevel already does for Level12 and Level8, and then calls Play. Play rides bike 1, because the obstacle test sends Bike1's collider after Play("Level1"). So the case checks that scene 1 loaded, that Bike1 stands exactly at Start{levelNo}, that the camera follows Bike1, and that among End1 to End5 only End{levelNo} shows. For Level13 that means End5 shown and End1 to End4 hidden. Today none of these are checked. The existing Level11 case stays, because it also covers the garage route, bike 2 and the 40 s timer.

The unlock chain has the same shape. Clearing Level12 unlocks Level13 and clearing Level8 unlocks Level9, but nothing covers Level9→Level10, Level10→Level11 or Level11→Level12. A second theory clears each of these three tracks and checks both General.complete and the next level's pref. I keep it to those three pairs. Level12→Level13 is already covered, and Level13 unlocks nothing.

The timer is only checked at its ends. The 80 s wait drains it to 0, and restart and the first load leave it near full. A break in the per-frame step could still pass both checks, for example a step taken twice per frame that then clamps at zero. Each frame takes 0.02 s, so "wait 10" is 500 frames and should take 10 s off. With the timer near 80 after Play, it should sit near 70 afterwards. I allow a small range of 9.98 to 10.02 for float drift over 500 steps. I also repeat the countdown check from the time-out case: General writes Remainingtime before Levels_Script takes its step, so the text minus the timer lies in 0 to 0.03. After 10 s nothing has failed, so beforeFailPanel stays hidden.

The pause case proves that time stops but never that it starts again. After ResumeButton, one more "wait 1" should take about a second off. I compare against the value saved while paused and allow 0.9 to 1.1, which leaves room for the frame in which resume happens. This only sharpens the case, and every assert already in it stays.

A restart after a failure is only tested as a way to fail again or to finish again. The obstacle case shows that General.failed is false after a restart from beforeFailPanel, but not that FailedUI goes away or that the timer refills. The new case fails with "hit", skips to FailedUI, restarts, and then expects scene 2, timeScale 1, General.failed false, both fail panels hidden and a timer between 79.9 and 80. That is the same window RestartReloadsTheTrackWithAFullTimer uses, because only the reload frame has drained it.

The money paths only check the amount paid for a finish with bonuses. ALowerScoreKeepsTheBest says that finishing at once scores top speed 0 and no airtime, so the total should be just the time left. The new case finishes straight away and captures leveltimer at that moment, as the bonus case does. After the half second the completion panel needs, it expects Airtimeer and SpeedBonus to read "0.00", and TotalPoints, money and level6points to equal that time to two places. With the timer near 80, all three should show about 80, where the bonus case gets 78 + 1.5 + 20 = 99.5.

The opposite side is a failure that pays or unlocks anything. On cleared prefs, failing with "hit" and skipping to FailedUI must leave General.complete false, money and level6points at 0 and Level2 locked. This is likely true today, but nothing guards it, and a finish handler that also ran on failure would break it quietly.

The Escape case has a comment saying that answering no leaves the pause panel open and time frozen. It asserts the panel but not the time. I add the timeScale check right after QuitNoButton. This makes the comment a check, and the assertions after it are unchanged. A separate case then follows the "no" path back into play. After Escape, QuitNoButton and ResumeButton, timeScale is 1, neither PauseUI nor Quitui shows, BikeCanvas is back, and the application is still playing. The existing case ends in QuitYesButton, so it cannot cover this.

I considered growing the existing cases instead, for example looping over the scene 1 tracks inside StartsTheSavedBikeOnTheChosenTrack. One Fact that plays five tracks would stop at the first failure and hide which track broke. Theories with InlineData name the failing level, and Xunit is already imported, so no new import is needed. I also considered guessing each scene 1 track's timer. Only Level11's 40 s is known, so the theory checks positions and End visibility and leaves the timer alone.

Some edge cases matter. For the theory, the bike must not have moved before the position check. The Level11 case compares positions after a 3.1 s wait and expects an exact match, so comparing right after Play is safe. Levels need their pref before Play. Level9 to Level13 are locked on cleared prefs, as the Level12 and Level8 setups show, so every scene 1 case sets its own pref. Each test runs on cleared prefs, as the bonus case relies on. That makes "money is 0 after failing" meaningful, since no earlier run could have paid.

Some things stay the same. The existing asserts are kept, the bonus arithmetic is untouched, and no check moves to a wider range. The header comment gains a sentence about the new coverage so that it still describes the file. A failing run of the new cases would show which of the everyday paths regressed: wrong points, a timer that doesn't run, a panel that lingers, or an unlock that skips a track.

@@ -2,7 +2,9 @@
  * Plays tracks reached from the menu through the garage and the loading screen, and checks the
  * track scene: start point, timer, failing, finishing bonuses and saved points, pause, restart,
  * navigation, camera and the order of ads. Play reaches Level1's track, scene 2, with an 80 s
- * timer. Level9 to Level13 share scene 1, where levelNo picks the start and end points.
+ * timer. Level9 to Level13 share scene 1, where levelNo picks the start and end points. Each of
+ * them is checked for its own start point, its single end point and the level it unlocks, and
+ * plain finishes, failures and restarts are checked for what they pay and what they reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,25 @@
 		Assert.InRange(Levels_Script.leveltimer, 39.8f, 40);
 	}
 
+	[Theory]
+	[InlineData("Level9", 1)]
+	[InlineData("Level10", 2)]
+	[InlineData("Level11", 3)]
+	[InlineData("Level12", 4)]
+	[InlineData("Level13", 5)]
+	public void EachSceneOneTrackUsesItsOwnStartAndEnd(string level, int levelNo) {
+		// levelNo counts from Level9, so each scene 1 track must put bike 1 at its own Start point
+		// and show its own End point and none of the other four.
+		PlayerPrefs.SetInt(level, 1);
+		Play(level);
+		Assert.Equal(1, Application.loadedLevel);
+		GameObject bike = Game.Find("Bike1");
+		Assert.Same(bike.transform, Game.Find("Cameraa").GetComponent<BikeCamera>().target);
+		Assert.Equal(Game.Find("Start" + levelNo).transform.position, bike.transform.position);
+		for (int n = 1; n <= 5; n++)
+			Assert.Equal(n == levelNo, Shown("End" + n));
+	}
+
 	[Fact]
 	public void RunningOutOfTimeFailsAfterTheGracePanel() {
 		Play("Level1");
@@ -51,6 +72,19 @@
 	}
 
 	[Fact]
+	public void TheTimerDrainsWithTheFrames() {
+		Play("Level1");
+		// 10 s is 500 frames of 0.02 s, so the timer loses 10 s and the countdown still trails it
+		// by at most one frame's step.
+		float before = Levels_Script.leveltimer;
+		Run("wait 10");
+		Assert.InRange(before - Levels_Script.leveltimer, 9.98f, 10.02f);
+		Assert.InRange(float.Parse(TextOf("Remainingtime")) - Levels_Script.leveltimer, 0, 0.03f);
+		Assert.False(General.failed);
+		Assert.False(Shown("beforeFailPanel"));
+	}
+
+	[Fact]
 	public void ObstacleFailsTheTrackOnlyForThePlayer() {
 		Play("Level1");
 		Run("hit");
@@ -63,6 +97,21 @@
 		Assert.False(General.failed);
 		obstacle.SendMessage("OnTriggerEnter", Game.Find("Bike1").GetComponent<Collider>());
 		Assert.True(General.failed);
+	}
+
+	[Fact]
+	public void RestartAfterFailingStartsAClearRun() {
+		Play("Level1");
+		Run("hit", "click SkipFaltuPanel");
+		Assert.True(Shown("FailedUI"));
+		// Restarting from FailedUI must drop the failure and both fail panels and refill the timer.
+		Run("click RestartButton");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(General.failed);
+		Assert.False(Shown("FailedUI"));
+		Assert.False(Shown("beforeFailPanel"));
+		Assert.InRange(Levels_Script.leveltimer, 79.9f, 80);
 	}
 
 	[Fact]
@@ -86,6 +135,32 @@
 	}
 
 	[Fact]
+	public void FinishingWithoutBonusesPaysTheTimeLeft() {
+		Play("Level1");
+		// Finishing at once has top speed 0 and no airtime, so the points are the time left alone.
+		Run("finish");
+		float points = Levels_Script.leveltimer;
+		Run("wait 0.5");
+		Assert.True(Shown("CompleteUI"));
+		Assert.Equal("0.00", TextOf("Airtimeer"));
+		Assert.Equal("0.00", TextOf("SpeedBonus"));
+		Assert.Equal(points.ToString("F2"), TextOf("TotalPoints"));
+		Assert.Equal(points, PlayerPrefs.GetFloat("money"), 2);
+		Assert.Equal(points, PlayerPrefs.GetFloat("level6points"), 2);
+	}
+
+	[Fact]
+	public void FailingPaysNothingAndUnlocksNothing() {
+		Play("Level1");
+		Run("hit", "click SkipFaltuPanel");
+		Assert.True(Shown("FailedUI"));
+		Assert.False(General.complete);
+		Assert.Equal(0, PlayerPrefs.GetFloat("money"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("level6points"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+	}
+
+	[Fact]
 	public void PauseFreezesTimeUntilResume() {
 		Play("Level1");
 		Run("click PauseButton");
@@ -100,6 +175,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PauseUI"));
 		Assert.True(Shown("BikeCanvas"));
+		// Once resumed, a second of frames takes about a second off the timer again.
+		Run("wait 1");
+		Assert.InRange(left - Levels_Script.leveltimer, 0.9f, 1.1f);
 	}
 
 	[Fact]
@@ -142,10 +220,23 @@
 		Run("click QuitNoButton");
 		Assert.False(Shown("Quitui"));
 		Assert.True(Shown("PauseUI"));
+		Assert.Equal(0, Time.timeScale);
 		// Answering no hides the prompt and leaves the pause panel open, so time stays frozen
 		// until Yes quits.
 		Run("click QuitYesButton");
 		Assert.False(Application.isPlaying);
+	}
+
+	[Fact]
+	public void ResumingAfterDecliningToQuitReturnsToTheTrack() {
+		Play("Level1");
+		// No leaves the pause panel, and Resume from it restores time and the bike controls.
+		Run("key escape", "click QuitNoButton", "click ResumeButton");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("Quitui"));
+		Assert.False(Shown("PauseUI"));
+		Assert.True(Shown("BikeCanvas"));
+		Assert.True(Application.isPlaying);
 	}
 
 	[Fact]
@@ -214,4 +305,17 @@
 		Run("finish");
 		Assert.Equal(1, PlayerPrefs.GetInt("Level9"));
 	}
+
+	[Theory]
+	[InlineData("Level9", "Level10")]
+	[InlineData("Level10", "Level11")]
+	[InlineData("Level11", "Level12")]
+	public void ClearingASceneOneTrackUnlocksTheNext(string level, string next) {
+		// The scene 1 tracks unlock one another in order, up to Level12 unlocking Level13.
+		PlayerPrefs.SetInt(level, 1);
+		Play(level);
+		Run("finish");
+		Assert.True(General.complete);
+		Assert.Equal(1, PlayerPrefs.GetInt(next));
+	}
 }
